Her calls and wingbeats carry just as far in a gale as on a calm day, which sounds wrong when wind and rain should drown them out. Also, the wingbeat range setting only takes effect when the bird is first set up, while the call range can be changed at any time. Both ranges should shrink in bad weather, more so in a severe storm, and both settings should apply live.

Right now `Voice` creates two audio sources. The call source's `maxDistance` comes from `CallRange`, which is `CallsHeardTo` clamped to 10–220 m. The wing source's `maxDistance` is `Mathf.Max(5f, K.WingsHeardTo.Value)`. Once a second `Tick` refreshes `_voice.maxDistance = CallRange`, but it never touches `_wings`. So the wing range is fixed when the bird is set up, and neither range takes the weather into account. The file already knows what the weather is doing: `Storming` is true for a storm or for rain past 0.5, and `Severe` is true for a storm at or above the player's strength setting when the player lets her react to the weather (or when a storm is forced).

I want one weather factor that scales both reaches. It should be 1 in fair weather, 0.6 when `Storming`, and 0.4 when `Severe`. `Severe` is checked first because a severe storm is also `Storming`. I add this factor as a private property next to `CallRange`, plus a `WingsRange` property that holds the wing rule in one place. `Voice` and `Tick` then use the same expressions, so the value set at creation and the value refreshed each second cannot drift apart.

I keep the damping outside `CallRange` itself. `CallRange` means the player's setting clamped, and it is the natural base for the scaling. I also considered changing the volumes passed to `PlayOneShot`. I decided against it because a quieter sound nearby is not the same as a sound that fades out sooner. Shortening `maxDistance` keeps her just as loud up close, while the custom call curve (in fractions of `maxDistance`) and the linear wing falloff both compress automatically.

Edge cases: the wing source uses a 3 m `minDistance`, so the existing 5 m floor must apply after the weather scaling, not before. For example, `WingsHeardTo` of 8 in a severe storm gives 3.2 m, which the floor lifts to 5 m. The call source's smallest possible reach is 10 × 0.4 = 4 m, which is still above its 1 m `minDistance`. `Severe` reads the plugin instance and `K.ForceStorm`. Both are already safe to call from `Voice`, because the constructor has finished by then. `Tick` must check `_wings` for null the same way it checks `_voice`, since `Tick` may run before `Voice`. The doc comment on `Voice` and the comment in `Tick` both need to mention the weather.

Example: with `CallsHeardTo` 90 and `WingsHeardTo` 150, the current code always gives 90 m for calls and 150 m for wings. With the change, clear weather still gives 90/150. Hard rain or a storm short of severe gives 54/90, and a severe storm gives 36/60. Also, lowering `WingsHeardTo` to 40 mid-voyage now changes the wing range within a second, where today it has no effect. A test should cover three things: the factor in each weather state, the 5 m wing floor surviving the scaling, and wing range changes applying after setup.

@@ -38,15 +38,15 @@
     }
 
     /// Her voice: a spatial source on her body with a custom falloff over
-    /// the range a setting turns. Her wings get a second source that carries
-    /// further than a call.
+    /// the range a setting turns, cut short by wind and rain. Her wings get a
+    /// second source that carries further than a call.
     internal void Voice(GameObject on)
     {
         _voice = on.AddComponent<AudioSource>();
         _voice.spatialBlend = 1f;
         _voice.rolloffMode = AudioRolloffMode.Custom;
         _voice.minDistance = 1f;
-        _voice.maxDistance = CallRange;
+        _voice.maxDistance = CallRange * Drowned;
         _voice.playOnAwake = false;
         _voice.dopplerLevel = 0f;
         _voice.SetCustomCurve(AudioSourceCurveType.CustomRolloff, CallFade());
@@ -56,8 +56,7 @@
         _wings.spatialBlend = 1f;
         _wings.rolloffMode = AudioRolloffMode.Linear;
         _wings.minDistance = 3f;
-        // At least 5 m, so the far end stays beyond the 3 m minDistance.
-        _wings.maxDistance = Mathf.Max(5f, K.WingsHeardTo.Value);
+        _wings.maxDistance = WingsRange;
         _wings.playOnAwake = false;
         _wings.dopplerLevel = 0f;
     }
@@ -70,11 +69,20 @@
         _readIn = 1f;
         Read();
 
-        // how far her voice reaches is the player's to turn at any time.
-        if (_voice != null) _voice.maxDistance = CallRange;
+        // how far her voice and wings reach is the player's to turn at any time,
+        // and the weather drowns both out.
+        if (_voice != null) _voice.maxDistance = CallRange * Drowned;
+        if (_wings != null) _wings.maxDistance = WingsRange;
     }
 
     private float CallRange => Mathf.Clamp(K.CallsHeardTo.Value, 10f, 220f);
+
+    // At least 5 m even in a storm, so the far end stays beyond the wings' 3 m minDistance.
+    private float WingsRange => Mathf.Max(5f, K.WingsHeardTo.Value * Drowned);
+
+    /// How much of her reach is left over the noise of the weather: all of it in
+    /// fair weather, 60% in hard rain or a storm, 40% in a severe storm.
+    private float Drowned => Severe ? 0.4f : Storming ? 0.6f : 1f;
 
     /// How her voice falls off: full strength close by, then down in steps
     /// to nothing at the end of the range.
